The push registration token and the install referrer each arrive once, often early in startup. If no script has subscribed by then, the manager drops the value and there is no way to get it again. Scripts that subscribe later, for example after a scene loads, should be able to read the most recent token and referrer. The events themselves should keep working as they do now.

Today `pushRegistrationComplete` and `referrerReceived` only forward their string. Each first checks whether its event has any listeners and, if none do, returns without doing anything. That is fine for repeating callbacks like gyro or connectivity, where a later update comes along anyway. It is not fine for these two. A registration token and an install referrer are usually delivered once, near launch, and the manager object is created as soon as the type is first touched. So the callback can easily land before the script that cares about it has added its handler. The application controller probably registers its push handler in its own lifecycle methods, and it unsubscribes `pushRegistrationCompleteEvent`. If the token lands outside that window, it is gone.

I want the manager to remember the latest value of each callback. I considered queuing missed callbacks and replaying them when someone subscribes. That would mean custom `add`/`remove` accessors on the events and would change when existing listeners run, which the rest of the file never does. Static read-only properties fit better. The events are already static, so a subscriber needs no reference to the GameObject, and the remembered values work the same way. Each property has a public getter and a private setter, so only the handlers can write it. Both handlers store the value before the listener check, so it is kept whether or not anyone is listening. The event still fires with exactly the same argument as before. Existing subscribers see no difference in what they receive or when.

For edge cases, both properties start out null, which lets a reader tell "never received" apart from a received value. An empty payload is stored as an empty string, not null, so that distinction holds. A second callback, such as a token refresh, replaces the stored value, which matches "most recent". Nothing is parsed, so storing the value cannot throw. The handlers keep their current behaviour of forwarding the raw string. I leave `googleAppInvitationFinished` alone, because invitation results belong to a specific user action rather than to startup state.

For example, suppose the plugin sends token "abc" before any script subscribes. Today the null check fails, nothing happens, and a script that subscribes afterwards never learns the token. With the change, `LastPushToken` reads "abc" at that point, and the event still does not fire, since nobody was listening. If a listener is attached and the referrer "utm_source=x" arrives, the listener gets "utm_source=x" exactly as now, and `LastReferrer` also holds "utm_source=x".

A test should check four things. Calling `pushRegistrationComplete` with no subscribers sets `LastPushToken`. A subscribed handler still receives the identical string. A second call overwrites the first value. The same three checks should pass for `referrerReceived` and `LastReferrer`.

@@ -59,6 +59,15 @@
 	public static event pushRegistrationCompleteEventDelegate pushRegistrationCompleteEvent;
 	public static event googleAppInvitationFinishedEventDelegate googleAppInvitationFinishedEvent;
 
+	/// <summary>
+	/// The push token and the install referrer usually arrive once, early at startup, possibly
+	/// before any script has subscribed. The latest value of each is kept here whether or not
+	/// anyone was listening, so that later subscribers can still read it. Both are null until the
+	/// matching callback arrives.
+	/// </summary>
+	public static string LastPushToken { get; private set; }
+	public static string LastReferrer { get; private set; }
+
 
 
 	public static event mediationBannerLoadedEventDelegate mediationBannerLoadedEvent;
@@ -111,6 +120,9 @@
 
 	public void pushRegistrationComplete(string token)
 	{
+		// Stored before the listener check so that a token delivered before anyone subscribes
+		// is not lost; a later token replaces it.
+		LastPushToken = token;
 		if(pushRegistrationCompleteEvent != null)
 		{
 			pushRegistrationCompleteEvent(token);
@@ -119,6 +131,8 @@
 
 	public void referrerReceived(string referrer)
 	{
+		// Kept for the same reason as the push token.
+		LastReferrer = referrer;
 		if(referrerReceivedEvent != null)
 		{
 			referrerReceivedEvent(referrer);
